The cue wheel has only one drag speed. The wheel always follows the finger one to one, so the smallest cue correction is limited by how precisely a finger can move, and a quick release can send the wheel spinning past the aim. Players lining up a long shot need a finer way to turn it. Resting the finger on the wheel briefly before dragging should make that drag turn the wheel at a fifth of the normal rate, with no spin on release. The labels should change colour while this is active. Ordinary drags and flings should behave as they do today.

The wheel is the precise aiming control: position changes become CmdCueDeltaAngleReq commands, so whatever resolution the drag has is the resolution of the aim. In the TOUCH_MOVED branch the finger's delta is normalised to a 480-unit screen height and handed straight to setPos1d as fPos - dy. There is no gain anywhere on that path, so one unit of finger travel is always one unit of wheel travel.

That is fine for coarse turning and poor for the last correction. On a screen 960 pixels tall, a two-pixel slip is one full unit of wheel movement, and the player has no means of making it count for less. The release adds a second hazard: if the last computed speed exceeds maxVel, which is 150, a spin starts and carries the wheel on from where the finger left it.

I consider three ways of getting finer control. Lowering the gain for everybody is the simplest, but it makes big turns tedious and changes every existing drag. Scaling the gain continuously with finger speed is tempting because the speed is already computed here, but then the same distance moves the wheel by different amounts from one moment to the next, which is hard to predict and leaves nothing clear to show the player. A deliberate gesture, resting and then dragging, leaves the usual drag alone and gives a mode that can be displayed.

So the kind of drag is decided once per touch. TOUCH_BEGINS stores Time.time, clears the travel counter and marks the decision as open. Each move event then asks chooseDragKind until it settles. If at least 0.3 seconds have passed since the touch began, the drag is fine. Otherwise the travel is accumulated, and once it passes 4 units the drag is an ordinary one until the finger lifts.

The travel allowance matters because I do not want to rely on how move events arrive for a resting finger. Some touch layers report nothing until it moves, others report small or zero deltas every frame. If the very first move event decided the matter, the second sort would make every hold an ordinary drag. With the allowance, jitter of up to 4 units during the rest is tolerated, and both styles of reporting lead to the same result. Those few units still move the wheel one to one, as they do now.

One consequence is worth stating. A drag that starts at once but is so slow that it covers no more than 4 units in the first 0.3 seconds also becomes fine. That is a finger speed of about 13 units per second, and someone moving that slowly is almost certainly making a small correction, so I accept it rather than adding another condition to exclude it.

Take a move event with dy of 10 units over 0.02 seconds. Under the present lines the wheel goes to fPos - 10 and __avel becomes 500, so releasing there starts a spin, since 500 is above 150. In an ordinary drag the new lines give exactly the same two values. In a fine drag the wheel goes to fPos - 2 and __avel is 0, so the release leaves it in place. A one-unit slip becomes 0.2 units in the same way.

I scale the wheel movement itself and not just the command that reaches the cue. setPos1d sends the difference between the old and new position, so a smaller step shrinks the command in proportion, and the scale and its numbers keep agreeing with the cue. Scaling only the command would need another parameter on a method that the tween also calls, and the wheel would show a turn that the cue did not make.

The player also has to see that the mode is on, otherwise a wheel that suddenly lags the finger looks broken. I use the label colour for that. placeText currently reads the colour back from the material and changes only its alpha, while positioning assigns black to lbl0 and lbl2 and gray to lbl1 and lbl3. I let placeText choose the colour from the mode and the label number: even numbers black, odd numbers gray, and blue for all four during a fine drag. The assignments in positioning then have no purpose, so they go, and the colour rule stays in one place. If the touch layer is silent while the finger rests, the blue appears with the first movement after the hold, not during it.

Switching the mode has to redraw the labels even when the wheel is not moving. setFineDrag does this by calling setPos1d with the current position and a non-null second argument, which by that method's own rule suppresses the cue command. It returns early when the mode is unchanged, so ordinary touches cause no extra redraw. The mode is switched off when the touch ends and again when a new one begins. It also has to go off when the turn ends, because onTouch returns immediately once the viewer no longer holds the turn, so the end of a drag that outlasts the turn is never handled and the labels would come back blue next time.

Nothing outside should need to follow. I know that the window factory builds the wheel with new WndWheel(50), the camera reads getWidthPxl and the tip window reads getPoint0; the constructor and both static methods keep their signatures and results. The new state is private to the instance.

A test should pin the choice as well as the scaling. An immediate drag of 10 units should move the wheel by 10 and still spin after a fast release. A 0.3-second rest followed by the same movement should move it by 2, send a single command of a fifth the size and start no spin. A rest with 3 units of jitter should still end up fine, while 5 units of early travel followed by a pause should stay ordinary. Finally, ending the turn in the middle of a fine drag should leave the labels black and gray.

@@ -4,6 +4,8 @@
  * changes into CmdCueDeltaAngleReq commands. An incoming CmdCueAngleSetReq moves the wheel without
  * sending one back. setPos1d is the single place that changes fPos, and both the tween and the
  * touch handlers call it. Turn commands attach the window only while the viewer holds the turn.
+ * A drag that follows a short rest of the finger on the wheel is a fine one: it turns the wheel
+ * more slowly than the finger moves, never starts a spin, and recolours the labels while it lasts.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
         /// whose step falls below it is stopped.
         /// </summary>
         private float maxVel = 150;
+
+        /// <summary>
+        /// Seconds the finger has to rest on the wheel for the drag that follows to be a fine one.
+        /// </summary>
+        private float fineHoldTime = 0.3f;
+
+        /// <summary>
+        /// Travel in wheel units still taken for a resting finger; going beyond it before
+        /// fineHoldTime has passed makes the drag an ordinary one.
+        /// </summary>
+        private float fineHoldSlop = 4;
+
+        /// <summary>
+        /// Wheel units turned per unit of finger travel during a fine drag.
+        /// </summary>
+        private float fineDragCoeff = 0.2f;
+
+        private Color fineLblColor = new Color(0.1f, 0.35f, 0.8f);
 
         private float texWidthDivHeight = 0.48f;
 
@@ -80,6 +100,8 @@
 		    });
 		
         	FW.addCmdListener<CmdNTurnEnds>((_c) => {
+                // onTouch ignores the release once the turn is over, so a fine drag is ended here.
+                setFineDrag(false);
                 trnsfrm.hasParent = false;
 		    });
         }
@@ -115,6 +137,14 @@
 
         private float __avel;
 
+        private float touchBeganAt;
+        private float holdTravel;
+        /// <summary>
+        /// False from the start of a touch until it is settled whether its drag is fine or ordinary.
+        /// </summary>
+        private bool isDragKindKnown;
+        private bool isFineDrag;
+
         private void onTouch(CmdTouchWnd tch)
         {
             // Touches are ignored unless it is the viewer's turn.
@@ -122,6 +152,10 @@
             if (tch.getTouch().getTouchState() == TOUCH_STATE.TOUCH_BEGINS)
             {
                 __avel = 0;
+                touchBeganAt = Time.time;
+                holdTravel = 0;
+                isDragKindKnown = false;
+                setFineDrag(false);
                 Tweener.removeTween(setPos1d);
             }
             else if (tch.getTouch().getTouchState() == TOUCH_STATE.TOUCH_MOVED)
@@ -129,11 +163,14 @@
                 // The screen delta is normalised to a 480-unit screen height, so the drag speed
                 // does not depend on resolution.
                 float dy = tch.getTouch().getDeltaTouchScreen().y / GuiView.WndSizes.sh * 480;
-                __avel = dy / tch.getTouch().getDeltaTime();
-                setPos1d(fPos - dy);
+                if (!isDragKindKnown) chooseDragKind(dy);
+                // A fine drag keeps no speed, so its release leaves the wheel where it is.
+                __avel = isFineDrag ? 0 : dy / tch.getTouch().getDeltaTime();
+                setPos1d(fPos - (isFineDrag ? dy * fineDragCoeff : dy));
             }
             else if (tch.getTouch().getTouchState() == TOUCH_STATE.TOUCH_ENDS)
             {
+                setFineDrag(false);
                 if (Mathf.Abs(__avel) > maxVel)
                 {
                     // A fling moves the wheel by the distance an ease-out-sine curve covers from
@@ -144,6 +181,28 @@
             }
         }
         
+        private void chooseDragKind(float _dy)
+        {
+            if (Time.time - touchBeganAt >= fineHoldTime)
+            {
+                isDragKindKnown = true;
+                setFineDrag(true);
+                return;
+            }
+
+            // Small movements are summed, so a trembling finger still counts as resting.
+            holdTravel += Mathf.Abs(_dy);
+            if (holdTravel > fineHoldSlop) isDragKindKnown = true;
+        }
+
+        private void setFineDrag(bool _isFine)
+        {
+            if (isFineDrag == _isFine) return;
+            isFineDrag = _isFine;
+            // Redraws the labels in their new colour without moving the wheel or the cue.
+            setPos1d(fPos, 1);
+        }
+
         private void setPos1d(float _fPos, object _bCuePosNotAffected = null)
         {
             // Any non-null second argument suppresses the cue command. Otherwise the old position
@@ -194,7 +253,8 @@
 
             _tf.text = setVal.ToString();
 
-            Color col = _tf.material.color;
+            // Even labels are black and odd ones gray, except during a fine drag.
+            Color col = isFineDrag ? fineLblColor : (_num % 2 == 0 ? Color.black : Color.gray);
             // Alpha is 1 at the band's centre and falls linearly to 0 at its top and bottom edges,
             // clamped to [0,1].
             col.a = Mathf.Min(1, Mathf.Max(0, 1 - Mathf.Abs(((ry - 0.5f * (top + bottom)) / (0.5f * (top - bottom))))));
@@ -214,24 +274,20 @@
 			scala.trnsfrm.localPosition = MyVector2.@set(10 * ratio, 0, CoordSpace.CS_SCREEN);
 
             lbl0 = trnsfrm.FindGui("lbl0").guiText;
-            lbl0.material.color = Color.black;
             lbl0.fontSize = (int)(25f * ratio);
 			// The y of each label is set to NaN here; placeText later writes a y while keeping
 			// this x.
 			lbl0.trnsfrm.localPosition = MyVector2.@set(5 * ratio, float.NaN, CoordSpace.CS_SCREEN);
 
             lbl1 = trnsfrm.FindGui("lbl1").guiText;
-            lbl1.material.color = Color.gray;
             lbl1.fontSize = (int)(18f * ratio);
             lbl1.trnsfrm.localPosition = MyVector2.@set(5 * ratio, float.NaN, CoordSpace.CS_SCREEN);
 
             lbl2 = trnsfrm.FindGui("lbl2").guiText;
-            lbl2.material.color = Color.black;
             lbl2.fontSize = (int)(25f * ratio);
             lbl2.trnsfrm.localPosition = MyVector2.@set(5 * ratio, float.NaN, CoordSpace.CS_SCREEN);
 
             lbl3 = trnsfrm.FindGui("lbl3").guiText;
-            lbl3.material.color = Color.gray;
             lbl3.fontSize = (int)(18f * ratio);
             lbl3.trnsfrm.localPosition = MyVector2.@set(5 * ratio, float.NaN, CoordSpace.CS_SCREEN);
 
